Code that opens the draw page can ask for the lottery or fragment panel, but not for one particular limited "other" tansuo entry. Let a caller name the entry to show first, falling back to today's default panels if it is not on offer, so links can land on the promoted draw.

The page's argument carries only a PageType, and its values are None, Lottery and Fragment. Lottery and Fragment each lead to one fixed panel. Anything else runs DefaultSuiJiTanSuoToggle followed by DefaultOtherTanSuoToggle, and neither call takes an id. A caller promoting one limited entry therefore has no way to say which one it means, and the player may have to look for it among the toggles.

I add a page type for this case plus an id on Param that only this type reads. Honouring the id under None would be shorter, but it would give None a second meaning, and existing callers already pass None, Lottery and Fragment. The new enum member goes last, so the existing members keep their numeric values. Selecting the entry only means pointing mOtherTanSuoToggle and mId at the requested cell before DefaultOtherTanSuoToggle runs, so the actual switching still goes through the method the default branch uses. I set them after DefaultSuiJiTanSuoToggle, so no toggle callback fired by that call can overwrite the choice.

The requested entry may be sold out or out of its time window, in which case it probably has no cell in mToogleList. The lookup then fails, the two fields keep their values, and the player gets the same panels as with None. The same dictionary also holds the fragment cell, which belongs to a different panel, so I exclude it explicitly; a fragment id falls back too, and callers wanting that panel already have Fragment.

Suppose entries 7 and 9 both have toggles and 9 is the preselected one. Today the closest request is None, which ends on 9. With the new type and id 7 the page ends on 7; with id 8, or with the id left at 0, it ends on 9 as before. A test should pin down those cases, the fragment id, and the unchanged result for None, Lottery and Fragment.

@@ -29,7 +29,8 @@
     public enum EPageType {
         None,
         Lottery,
-        Fragment
+        Fragment,
+        OtherTanSuo
     };
 
     /// <summary>
@@ -38,6 +39,11 @@
     /// </summary>
     public class Param {
         public EPageType PageType { get; set; }
+
+        /// <summary>
+        /// Id of the other tansuo to show first; read only when PageType is OtherTanSuo.
+        /// </summary>
+        public int TanSuoId { get; set; }
     }
 
     private Toggle _CoinAndCurrencyToggle;
@@ -222,6 +228,18 @@
             case EPageType.Fragment:
                 DefaultFragmentDrawToggle();
                 break;
+            case EPageType.OtherTanSuo:
+                DefaultSuiJiTanSuoToggle();
+                // An id without an other-tansuo cell leaves the selection alone, so the page opens
+                // as it does for None. The fragment cell shares the dictionary but has its own panel.
+                LuckyDrawToggleCell cell;
+                if (mToogleList.TryGetValue(mParam.TanSuoId, out cell) && cell != _FragmentToggle) {
+                    mOtherTanSuoToggle = cell.GetComponent<Toggle>();
+                    mId = mParam.TanSuoId;
+                }
+
+                DefaultOtherTanSuoToggle();
+                break;
             default:
                 DefaultSuiJiTanSuoToggle();
                 DefaultOtherTanSuoToggle();
